The filter behind the Go button repeats the same three-branch comparison over and over. "Relative Delta", "New Value" and "Old Value" each carry their own copy of the less-than, greater-than and equals chain. The name field has a similar chain for its case-insensitive ordering. This makes the filter long and easy to get out of step: a fix to one operator has to be repeated in every copy. The operators should be interpreted in one place, and every field, the name field included, should keep exactly the results it gives today.

The lambda assigned to `listView.Items.Filter` in `btnGo_Click` switches on the field name. Each numeric case, "Relative Delta", "New Value" and "Old Value", holds the same shape. It tests `sign == "<"` against `CompareTo(rhsValue) < 0`, then `sign == ">"` against `CompareTo(rhsValue) > 0`, and otherwise falls back to `Equals(rhsValue)`. The "Name" case does the same for "<" and ">", comparing `ToUpper()` copies of the name and the right-hand text. It then treats "Contains" and the equals fallback separately.

That gives four hand-written copies of one idea: turning an operator string and a comparison into a yes or no. It is the kind of repetition where a later change, such as a new operator in `signs`, has to be made four times. Missing one copy fails silently. The equals branch also uses a different idiom, `Equals`, from the other two, which use `CompareTo`. That hides the fact that all three are just readings of the same comparison result.

I want one small static helper, `MatchesSign(string sign, int comparison)`. It returns `comparison < 0` for "<", `comparison > 0` for ">", and `comparison == 0` for anything else. Each numeric case then becomes a single line that passes its field's `CompareTo(rhsValue)` into it. I keep the `switch` on the field name. The literals there must still line up with `fields` and with the rule the comment ties to `VariableRhsInputRule`. Replacing the switch with a table of selectors would change more than the repetition asks for.

The numeric equals branch needs care. Today it is `Equals(rhsValue)`, and afterwards it becomes `CompareTo(rhsValue) == 0`. The values are probably `double`, since they are compared against the `double` `rhsValue` through both `CompareTo` and `Equals`. For doubles the two agree in every case. Ordinary values are equal under both. Positive and negative zero are equal under both. `NaN` equals `NaN` under `Equals`, and `NaN.CompareTo(NaN)` is 0. `NaN` against any number is unequal under `Equals`, and its `CompareTo` is nonzero. So the comment that numeric "=" is exact double equality stays true, and I keep it.

For the name field I route only "<" and ">" through the helper. "Contains" stays as it is. The equals fallback keeps `delta.VariableName.Equals(rhs)`, because it is deliberately case-sensitive while the ordering compares upper-cased text. Sending "=" through the helper with the upper-cased comparison would quietly make name equality case-insensitive. That is a behaviour change the task does not want. The else branch therefore still covers "=" and any unexpected operator exactly as it does now.

Two examples show the results stay the same. A row with `RelativeDelta` 0.5, filtered with "Relative Delta", ">" and text "0.25", gives `0.5.CompareTo(0.25)` = 1. That is true under the present `> 0` test, and `MatchesSign(">", 1)` is also true. With "=" and text "0.5", today's `Equals` is true, and the new call gets a comparison of 0 and returns true. A row named "Alpha", filtered with "Name", "<" and "beta", compares "ALPHA" with "BETA". The result is negative, so the row is kept both before and after. With "=" and "alpha", it is rejected in both versions, because the comparison stays case-sensitive.

Nothing else in the file has to change. `rhsValue` is still parsed once, before the lambda, and only for the three numeric fields. The default case still keeps every row. The filter is still captured when Go is clicked, so reloads in `RefreshListView` keep it. `MainWindow` only sets `XLRVariables`, which this work does not touch. I place the helper as a private static method next to the other filter support code, above the copy handlers, with a summary written in words. A bare less-than sign in an XML doc comment would be malformed.

A test should pin down the helper itself for "<", ">" and "=" with negative, zero and positive comparisons. It should also check that an unknown operator behaves like "=". At the filter level it should cover each numeric field with all three operators, including a `NaN` value under "=". It should cover the name field with "=" against different letter case, to show the case-sensitive match is kept.

@@ -207,34 +207,17 @@
                         // an exact, case-sensitive match.
                         if (sign == "Contains")
                             return delta.VariableName.ToUpper().Contains(rhs.ToUpper());
-                        else if (sign == "<")
-                            return delta.VariableName.ToUpper().CompareTo(rhs.ToUpper()) < 0;
-                        else if (sign == ">")
-                            return delta.VariableName.ToUpper().CompareTo(rhs.ToUpper()) > 0;
+                        else if (sign == "<" || sign == ">")
+                            return MatchesSign(sign, delta.VariableName.ToUpper().CompareTo(rhs.ToUpper()));
                         else
                             return delta.VariableName.Equals(rhs);
                     case "Relative Delta":
                         // Numeric "=" is exact double equality.
-                        if (sign == "<")
-                            return delta.RelativeDelta.CompareTo(rhsValue) < 0;
-                        else if (sign == ">")
-                            return delta.RelativeDelta.CompareTo(rhsValue) > 0;
-                        else
-                            return delta.RelativeDelta.Equals(rhsValue);
+                        return MatchesSign(sign, delta.RelativeDelta.CompareTo(rhsValue));
                     case "New Value":
-                        if (sign == "<")
-                            return delta.NewValue.CompareTo(rhsValue) < 0;
-                        else if (sign == ">")
-                            return delta.NewValue.CompareTo(rhsValue) > 0;
-                        else
-                            return delta.NewValue.Equals(rhsValue);
+                        return MatchesSign(sign, delta.NewValue.CompareTo(rhsValue));
                     case "Old Value":
-                        if (sign == "<")
-                            return delta.OldValue.CompareTo(rhsValue) < 0;
-                        else if (sign == ">")
-                            return delta.OldValue.CompareTo(rhsValue) > 0;
-                        else
-                            return delta.OldValue.Equals(rhsValue);
+                        return MatchesSign(sign, delta.OldValue.CompareTo(rhsValue));
                     // A field name not handled here keeps every row.
                     default:
                         return true;
@@ -274,6 +257,21 @@
         }
 
         /// <summary>
+        /// Turns the result of a CompareTo call into the outcome of a filter operator. The
+        /// less-than operator keeps negative results, greater-than keeps positive results, and
+        /// any other operator, such as "=", keeps only zero.
+        /// </summary>
+        private static bool MatchesSign(string sign, int comparison)
+        {
+            if (sign == "<")
+                return comparison < 0;
+            else if (sign == ">")
+                return comparison > 0;
+            else
+                return comparison == 0;
+        }
+
+        /// <summary>
         /// Each selected delta becomes one tab-separated line with name, relative delta, new value
         /// and old value. The lines replace the clipboard text.
         /// </summary>
